Achievement condition creation is one very long method: a single switch that covers every condition type and also decides when nothing is created and when the new object gets initialized. Panel, super chain, ally, attack and quest-run conditions sit in one flat list, and "nothing to create" leaves by two different exits. Please restructure it so that each family of conditions can be read and extended on its own, with one clear place for the null result and the initialization. Callers must notice nothing: same signature, same class per type, and null for type 0 and unknown types.

CreateBattleAchievementCondition does three jobs in one body. It picks a class from condition.type, it decides when there is nothing to create, and it hands the id and the record to Initialize. The first job takes nearly all of the space, so the other two are split between the top and the very bottom of a long switch. A reader who wants to know what the method promises has to scroll past every case to find out.

The null result is the clearest symptom. Type 0 has its own case that only breaks, leaves the variable null and relies on a check after the switch. An unknown type hits the default branch and returns null on the spot. Both give the caller the same answer, yet they get there by different routes, and it takes a comment on each route to explain why the difference is harmless. Code that needs two comments to say that two paths are equal should have one path.

The second weakness is the flat list. The numbers already run in families: the cases just before 9 are about panels, 9 opens the super chain group, 14 opens the ally group, 21 opens enemy damage and attacks, and 35 opens the turn, party and remaining-state conditions. Nothing in the code marks those borders. Somebody who adds a condition has to find the right neighbourhood by reading class names.

I therefore keep the public method as a short outline and move the choice of class into five private methods, one per family. The public method asks them in turn, returns null if none of them made an object, and otherwise calls Initialize and returns the result. That puts the whole contract on one screen, and each family becomes a switch of its own with a summary that states its range and its subject.

For the dispatch I chain the five calls with the null-coalescing operator. Each family method starts with a null local, has cases only for its own numbers and returns the local, so a number it does not know comes back as null and the next family is asked. The operator stops at the first non-null result, so once an object exists no later family runs. At most one condition object is created per call, as is the case today.

The obvious alternative is a range test in the public method, something like "up to 8 goes to panels". I decide against it because the borders would then live in two places. Type 45 would need a case in a family and a wider bound in the dispatcher, and forgetting the bound would make the new case unreachable without any complaint. With the chain, a new type still needs exactly a class and a case, which is the rule the present comment states, and I carry that comment up to the null check.

Another candidate is a dictionary from number to constructor delegate. It is compact, but it replaces every case, needs a static table built up front, and has no natural home for the remarks that sit beside individual cases. Turning each assignment and break into a direct return would also be tidy, but it touches every case for a matter of taste. Keeping the case bodies exactly as they are means the mapping itself can be checked by seeing that it has not moved.

The chain does cost one thing. Inside a single switch the compiler rejects a duplicate case label. Across five switches it cannot, so if someone gave number 14 to both the super chain family and the ally family, the super chain one would win silently because it is asked first. I accept that because the ranges are contiguous and written in each summary, and because a test over the mapping catches it at once.

Take type 14 as a concrete input. Under the present lines the switch matches it, assigns a BattleAchievementConditionFewUsesAllySkill, breaks, passes the null check, and the object is initialized and returned. Under the new lines the panel method returns null, the super chain method returns null, and the ally method matches 14 and returns the same class. The attack and quest-run methods are never called, and Initialize receives the same achievementId and the same condition.

Now type 45. Today it lands in the default branch and returns null before the check after the switch. Afterwards all five families return null, the chain as a whole is null, and the single check returns null. Type 0 today breaks out of its own case and is caught by that later check; afterwards no family has a case for it, so it follows exactly the route of 45. Neither value ever reaches Initialize, before or after.

I pass the whole record to the family methods instead of just the number. That keeps the switch expression as condition.type, exactly as it is written now, and avoids fixing a parameter type for a field that this code does not declare. The side effect is that the field is read up to five times for the late types. That is probably a plain read on a master data record, and the method runs once per condition object, so I see no reason to complicate it.

A null record still fails at the first read of condition.type. The failure now arises inside the panel method, one frame deeper, but it is the same exception from the same expression. I add no guard, since that would be a different behaviour and nobody asks for it. The call from BattleAchievementController passes the achievement's id and condition and stores the result in an AbstractBattleAchievementCondition, and it keeps compiling because the public signature is untouched.

Some comments have to follow the code. The remarks about type 0 falling through, about unknown types returning directly, and about only type 0 reaching the check would all be false, so one remark at the shared null check takes their place. The remark that Initialize must precede any hook call stays true, and it moves up together with the call it explains. The new private methods must not call Initialize themselves, and their return value says as much: they only create.

A test should pin the mapping as a table: for every number from 1 to 44, the exact class of the returned object. It should also check that 0, 45 and a negative value give null, if the field is signed. The numbers on each side of a family border, 8 and 9, 13 and 14, 20 and 21, 34 and 35, deserve attention, because a slip in the split would show there first. Two calls with the same record should still give two distinct objects.

@@ -17,12 +17,33 @@
 	/// </summary>
 	public static AbstractBattleAchievementCondition CreateBattleAchievementCondition(uint achievementId, SG2.MasterQuestAchievementConditionData condition)
 	{
-		AbstractBattleAchievementCondition abstractBattleAchievementCondition = null;
-		switch (condition.type) {
-		// Type 0 leaves the variable null and falls through to the null check below instead of
-		// returning at once. The result is the same null.
-		case 0:
-			break;
+		// Each family method knows only its own type values and returns null for all others, so
+		// the first non-null result is the only object created.
+		AbstractBattleAchievementCondition abstractBattleAchievementCondition =
+			CreatePanelCondition(condition)
+			?? CreateSuperChainCondition(condition)
+			?? CreateAllyCondition(condition)
+			?? CreateAttackCondition(condition)
+			?? CreateQuestRunCondition(condition);
+		// Type 0 and unknown types both end here and skip Initialize. A new condition type needs
+		// both a class and a case in one of the family methods, or it is silently left untracked.
+		if (abstractBattleAchievementCondition == null) {
+			return null;
+		}
+		// Initialize must come before any hook call, because the overrides read _achievementId and
+		// _condition.
+		abstractBattleAchievementCondition.Initialize(achievementId, condition);
+		return abstractBattleAchievementCondition;
+	}
+
+	/// <summary>
+	/// Types 1 to 8: erasing, connecting and counting panels. Returns an object that is not yet
+	/// initialized, or null for any other type.
+	/// </summary>
+	private static AbstractBattleAchievementCondition CreatePanelCondition(SG2.MasterQuestAchievementConditionData condition)
+	{
+		AbstractBattleAchievementCondition abstractBattleAchievementCondition = null;
+		switch (condition.type) {
 		case 1:
 			abstractBattleAchievementCondition = new BattleAchievementConditionManyEraseCount();
 			break;
@@ -49,6 +70,18 @@
 		case 8:
 			abstractBattleAchievementCondition = new BattleAchievementConditionManyFieldPanelCount();
 			break;
+		}
+		return abstractBattleAchievementCondition;
+	}
+
+	/// <summary>
+	/// Types 9 to 13: use of the super chain and what is achieved during it. Returns an object
+	/// that is not yet initialized, or null for any other type.
+	/// </summary>
+	private static AbstractBattleAchievementCondition CreateSuperChainCondition(SG2.MasterQuestAchievementConditionData condition)
+	{
+		AbstractBattleAchievementCondition abstractBattleAchievementCondition = null;
+		switch (condition.type) {
 		case 9:
 			abstractBattleAchievementCondition = new BattleAchievementConditionFewUsesSuperChain();
 			break;
@@ -64,6 +97,18 @@
 		case 13:
 			abstractBattleAchievementCondition = new BattleAchievementConditionManyHealsOnSuperChain();
 			break;
+		}
+		return abstractBattleAchievementCondition;
+	}
+
+	/// <summary>
+	/// Types 14 to 20: ally skills, ally damages and ally heals. Returns an object that is not yet
+	/// initialized, or null for any other type.
+	/// </summary>
+	private static AbstractBattleAchievementCondition CreateAllyCondition(SG2.MasterQuestAchievementConditionData condition)
+	{
+		AbstractBattleAchievementCondition abstractBattleAchievementCondition = null;
+		switch (condition.type) {
 		case 14:
 			abstractBattleAchievementCondition = new BattleAchievementConditionFewUsesAllySkill();
 			break;
@@ -87,6 +132,19 @@
 		case 20:
 			abstractBattleAchievementCondition = new BattleAchievementConditionFewAllyTotalHeals();
 			break;
+		}
+		return abstractBattleAchievementCondition;
+	}
+
+	/// <summary>
+	/// Types 21 to 34: enemy damages and defeats, last attacks, criticals, weapon affinity and
+	/// attack results within a turn. Returns an object that is not yet initialized, or null for
+	/// any other type.
+	/// </summary>
+	private static AbstractBattleAchievementCondition CreateAttackCondition(SG2.MasterQuestAchievementConditionData condition)
+	{
+		AbstractBattleAchievementCondition abstractBattleAchievementCondition = null;
+		switch (condition.type) {
 		case 21:
 			abstractBattleAchievementCondition = new BattleAchievementConditionManyEnemyDamages();
 			break;
@@ -129,6 +187,19 @@
 		case 34:
 			abstractBattleAchievementCondition = new BattleAchievementConditionManyTurnContinuousCriticalCount();
 			break;
+		}
+		return abstractBattleAchievementCondition;
+	}
+
+	/// <summary>
+	/// Types 35 to 44: how the quest is run as a whole, that is turn counts, party members, a
+	/// specified enemy, remaining hit points and real time. Returns an object that is not yet
+	/// initialized, or null for any other type.
+	/// </summary>
+	private static AbstractBattleAchievementCondition CreateQuestRunCondition(SG2.MasterQuestAchievementConditionData condition)
+	{
+		AbstractBattleAchievementCondition abstractBattleAchievementCondition = null;
+		switch (condition.type) {
 		case 35:
 			abstractBattleAchievementCondition = new BattleAchievementConditionFewTurnCount();
 			break;
@@ -161,18 +232,7 @@
 		case 44:
 			abstractBattleAchievementCondition = new BattleAchievementConditionFewRealtimeCount();
 			break;
-		// Unknown types return here directly and skip Initialize. A new condition type needs both
-		// a class and a case here, or it is silently left untracked.
-		default:
-			return null;
-		}
-		// Only type 0 reaches this with null, because every other case assigns a new object.
-		if (abstractBattleAchievementCondition == null) {
-			return null;
-		}
-		// Initialize must come before any hook call, because the overrides read _achievementId and
-		// _condition.
-		abstractBattleAchievementCondition.Initialize(achievementId, condition);
+		}
 		return abstractBattleAchievementCondition;
 	}
 }
